When the updater runs in auto-install or silent-download mode, its window is hidden and nobody is there to close it. If the first update query offers nothing, or the silent run ends up with no rows, nothing shuts the application down and a hidden process stays behind. A silent run also checks only its first row for an existing download, so later rows that are already downloaded are requested again. Unattended runs should end by themselves whenever there is nothing left to do, and silent runs should skip every row already downloaded. Interactive modes must behave as they do now.

The constructor hides the window when the mode is AutoInstall or SilentDownload, and its own comment says that the background completion is what drives those modes. Yet the worker is wired and started only when `_IsUpdateListEmpty` is false. When the first query leaves that flag true, the worker never starts, no completion arrives, and the constructor goes on to InitializeComponent with nothing scheduled to end the run. An interactive user would see a small status window and close it. In an unattended mode the window is hidden, so the process most likely stays until someone kills it.

There is a second way into the same dead end. `ExecuteSilentDownload` sets `_CurrentDownloadIndex` to 0 and then does all its work inside a test for `WebUpdateVMList.Count > 0`. With no rows it simply returns. The shutdown at the end of a silent run lives in `PushCompletionToUIThread`, which is never called in that case. The list can probably be empty here even though the first query found something, because the rows come from a later query, so a guard in the constructor alone does not cover it.

The third gap concerns rows that are already downloaded. `ExecuteSilentDownload` asks `IsDownloadComplete` about row 0 only, and steps over it when the answer is yes. `PushCompletionToUIThread` never asks: every later row gets a handler and a `Download` call regardless. At best that repeats finished work. At worst, if a finished row does not raise its completion event again, the chain waits for an event that never comes; I would have to check the row class to know which applies, but skipping such rows removes the question.

For the constructor I add an else-if beside the worker start: when nothing is on offer and the mode is unattended, a shutdown is queued. I do not call `Shutdown` directly there. The constructor still has InitializeComponent and the label texts ahead of it, and asking the application to go down halfway through building a window is asking for trouble. Queuing on the window's dispatcher at normal priority lets the constructor finish first, which is the same ordering the worker's completion already relies on according to the comment above that block.

An alternative is to start the worker in unattended modes even when the first query is empty, and let the completion path do the shutdown. It would work once the empty silent list is handled, but it costs another query to the server just to learn again that there is nothing to do. It would also blur the rule that the worker runs only when there is something to offer. Queuing the shutdown is cheaper and says what it means.

The mode test is now needed in two places, so I put it in a small private property, `IsUnattendedMode`, and use it for the `Hide` call as well. That ties the two decisions together: whichever modes hide the window are exactly the modes that must close themselves. If another hidden mode is ever introduced, changing the property covers both. The comment at the `Hide` call needs rewording too, since the background completion is no longer the only thing that ends those modes.

For the silent chain I let `PushCompletionToUIThread` handle the first row too. It already increments the index, shuts down once the index reaches the count, and starts a download with the same arguments and the same catch. If `ExecuteSilentDownload` sets the index to -1 and calls it, the first step lands on row 0 and the duplicated start code disappears. The empty list then needs no special case, because 0 is already not less than a count of 0. An explicit else with a shutdown in `ExecuteSilentDownload` would fix the empty list but leave two copies of the start logic that treat finished rows differently.

The skip itself is one more branch in `PushCompletionToUIThread`, between the end-of-list test and the download. A finished row calls the method again, just as the catch does for a row that throws. The recursion is at most one level per row, and the nested `lock (this)` is safe because a thread can re-enter a lock it holds.

Take an empty list first. Under the present lines the index becomes 0, the count test fails, and nothing further happens. Under the new lines the index goes from -1 to 0, 0 >= 0 holds, and `Application.Current.Shutdown()` runs. Now take two rows that are both downloaded. At present row 0 is skipped, the index becomes 1, and `Download` is called on row 1 although it is complete. With the change the index moves through 0 and 1 without any `Download` call, reaches 2, and the application shuts down.

The ordinary case keeps its shape. With three rows and none downloaded, row 0 gets its handler and its `Download(true, false, string.Empty)` call inside the try, and each completion moves on by one until the index is 3. One side effect deserves a note: a later row that is skipped raises no completion, so anything the completion handler records on success is not recorded again for it. That is already how a finished row 0 behaves, and the earlier download has probably recorded it, so I accept it.

Two comments would become false and have to follow the code. The one on `_CurrentDownloadIndex` says that it is reset to 0, and the summary of `ExecuteSilentDownload` says that an empty list starts nothing. The summary of `PushCompletionToUIThread` should also mention that it takes the opening step of the chain, and the one on `_IsUpdateListEmpty` that it now decides whether an unattended run ends straight away.

A test should pin four things. In each of the two unattended modes, an empty first query leads to a shutdown, and only after the constructor has returned. In an interactive mode the same empty query leads to none. A silent run without rows shuts down. A silent run with rows pending, downloaded, pending calls `Download` on the first and third only, in that order, and shuts down after the third completes.

@@ -70,8 +70,9 @@
         const string OBRIREX = "Obrirex Solus Pro";
 
         /// <summary>
-        /// Index in WebUpdateVMList of the row the silent-download chain is fetching; reset to 0
-        /// when the chain starts and advanced only by PushCompletionToUIThread.
+        /// Index in WebUpdateVMList of the row the silent-download chain is fetching; reset to -1,
+        /// one before the first row, when the chain starts and advanced only by
+        /// PushCompletionToUIThread.
         /// </summary>
         private int _CurrentDownloadIndex;
         /// <summary>
@@ -86,10 +87,24 @@
         private bool _IsWebConnected;
         /// <summary>
         /// Starts true and is cleared only by SetWebListUpdate; it drives the label set, the window
-        /// size and whether the background query runs at all.
+        /// size and whether the background query runs at all. In an unattended mode a true value
+        /// ends the run once the constructor has returned.
         /// </summary>
         private bool _IsUpdateListEmpty = true;
         private FlowDirection _currentFlowDirection;
+
+        /// <summary>
+        /// True for the modes that keep the window hidden. Nobody can close the window in these
+        /// modes, so every path through them has to end in a shutdown.
+        /// </summary>
+        private bool IsUnattendedMode
+        {
+            get
+            {
+                return (UpdaterSession.Instance.Mode == AppMode.AutoInstall)
+                    || (UpdaterSession.Instance.Mode == AppMode.SilentDownload);
+            }
+        }
 
         public UpdateDetails()
         {
@@ -99,8 +114,9 @@
             DataContext = this;
 
             // Unattended modes keep the window hidden, but the rest of the constructor still runs
-            // because the background completion is what drives those modes.
-            if ((UpdaterSession.Instance.Mode == AppMode.AutoInstall) || (UpdaterSession.Instance.Mode == AppMode.SilentDownload))
+            // because it either starts the background query that drives those modes or, with
+            // nothing to offer, queues the shutdown that ends them.
+            if (IsUnattendedMode)
             {
                 Hide();
             }
@@ -150,6 +166,13 @@
                 _BackgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_PollForUpdates);
                 _BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_UpdatePollCompleted);
                 _BackgroundWorker.RunWorkerAsync();
+            }
+            else if (IsUnattendedMode)
+            {
+                // No background completion will arrive to end the run, and the hidden window
+                // cannot be closed by hand. The shutdown is queued rather than called here so
+                // that the constructor finishes first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Application.Current.Shutdown));
             }
             InitializeComponent();
 
@@ -335,41 +358,20 @@
         /// <summary>
         /// Starts a chain that downloads rows one at a time. Each completion returns through
         /// WebUpdate_OnSilentDownloadComplete to PushCompletionToUIThread, which starts the next
-        /// row and shuts the application down after the last. An empty list starts nothing.
+        /// row and shuts the application down after the last. A list that is empty, or whose rows
+        /// are all downloaded already, shuts the application down without any download.
         /// </summary>
         private void ExecuteSilentDownload()
         {
-            _CurrentDownloadIndex = 0;
-
-            if (WebUpdateVMList.Count > 0)
-            {
-                // A first row that is already downloaded is skipped by advancing straight to the
-                // next one.
-                if (WebUpdateVMList[_CurrentDownloadIndex].IsDownloadComplete())
-                {
-                    PushCompletionToUIThread();
-                }
-                else
-                {
-                    try
-                    {
-                        WebUpdateVMList[_CurrentDownloadIndex].OnDownloadComplete += new EventHandler<WebUpdateCompleteArgs>(WebUpdate_OnSilentDownloadComplete);
-                        WebUpdateVMList[_CurrentDownloadIndex].Download(true, false, string.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        // A download that throws counts as finished, so the chain moves on instead
-                        // of stalling on that row.
-                        PushCompletionToUIThread();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Advances the silent chain by one row. It is called on the UI thread from the completion
-        /// handler, and directly when a row is skipped or its download throws. With three rows: row
-        /// 0 finishes, the index becomes 1 and row 1 starts; after row 2 the index reaches 3 and
-        /// the application shuts down.
+            // One before the first row, so the shared step below begins with row 0.
+            _CurrentDownloadIndex = -1;
+            PushCompletionToUIThread();
+        }
+        /// <summary>
+        /// Advances the silent chain by one row. It is called on the UI thread to begin the chain
+        /// and from the completion handler, and directly when a row is skipped or its download
+        /// throws. With three rows: row 0 finishes, the index becomes 1 and row 1 starts; after row
+        /// 2 the index reaches 3 and the application shuts down.
         /// </summary>
         private void PushCompletionToUIThread()
         {
@@ -379,6 +381,12 @@
                 if (_CurrentDownloadIndex >= WebUpdateVMList.Count)
                 {
                     Application.Current.Shutdown();
+                }
+                else if (WebUpdateVMList[_CurrentDownloadIndex].IsDownloadComplete())
+                {
+                    // A row that is already downloaded has nothing to fetch, so the chain goes
+                    // straight on to the next one.
+                    PushCompletionToUIThread();
                 }
                 else
                 {
